During a full refresh, listeners are told each time a sync ends, but only the user message says which service it concerns. Layout, assets, parameters, staff, categories and work requests all send the same message with no service type, the accordance configuration is covered only by the category message, and field configuration is never announced. Every sync in the run should be announced with its own service's interface type, replacing the untyped messages, so a screen can reload only what concerns it. Failed syncs must still be announced, and a field configuration failure must still surface as it does today.

Synchronize starts all the service syncs together, except the accordance configuration sync, and publishes a SyncMessage on the messenger as they end. Most continuations publish one shared instance, built once as `new SyncMessage(this, true, forceSync)`. It holds the sender, a true value and the force flag, and nothing that identifies the service that has just ended. Only the user continuation builds its own message and passes `typeof(IUserService)` as a fourth argument.

So a listener can recognise the end of the user sync and nothing else. When the untyped message arrives, it may mean that layouts are ready, or staff, or work requests. A screen that only shows assets has to reload on every one of those messages or accept that it may react to the wrong one. The publishing is already done service by service; what is missing is the information that makes it useful in that way.

There are two further gaps. The field configuration sync sits in the array with no continuation, so its end is never announced. The work request accordance configuration sync is chained behind the category sync, and the pair ends in a single untyped message, so nothing tells a listener that the accordance configuration was part of it.

The means for closing the gap is already in use, because the user message shows that SyncMessage accepts a service interface as its type. I follow that convention for every service: the type is the interface this class holds, such as `ILayoutService` or `IStaffService`. That needs no change to the message class and no new kind of message, and a listener that already recognises the user message receives exactly the same one as before.

Writing a typed message into each existing continuation would work, but it would repeat the same few lines with only the type differing, which is how the services could drift apart again. I prefer one private helper, `PublishWhenFinished`, that takes the running sync, the force flag and one or more service types. It attaches a plain `ContinueWith`, so it runs whether the sync succeeded, faulted or was cancelled, just as the present continuations do, and the task it returns does not carry the sync's failure. The array then reads as a list of syncs paired with the types they announce.

Field configuration needs different handling. Today its task goes into `Task.WhenAll` directly, so it is the one sync whose own failure reaches the combined task. Passing it through the helper would announce it but swallow that failure, and the exception text would no longer be written out. Its continuation therefore publishes the message, returns the finished task and is unwrapped. The outcome that `WhenAll` sees is still that of the sync itself, including cancellation.

For the category chain I considered announcing categories as soon as their own sync ends, before the accordance configuration starts. That would move the announcement earlier than it is now, and an exception from publishing would then keep the second sync from starting at all. I keep the present moment instead: once both have ended, whatever their outcome, the helper publishes one message for `ICategoryService` and then one for `IWorkRequestAccordanceConfigurationService`. A listener for either type can rely on the chain being over.

Take a run with forceSync false in which every sync completes. Under the present lines seven messages go out: six are the shared instance without a type, from layout, assets, parameters, staff, the category chain and work requests, and one carries `IUserService`. Under the new lines nine go out and each carries a type. The end of the layout sync, for instance, is published with `typeof(ILayoutService)` instead of no type, with the same true value and the same false force flag beside it.

Now take a run where only the field configuration sync faults. At present no message mentions it, and its exception faults the combined task. Afterwards a message with `typeof(IFieldConfigurationService)` goes out, and the same exception still faults the combined task, because the continuation hands the faulted task back. If the layout sync faults instead, its message is published and the failure stays away from `WhenAll`, both before and after; only the type on the message is new.

The visible consequence for listeners is that this method no longer sends an untyped message, and that field configuration and the accordance configuration each add one. A listener that ignores the type probably just runs two more times per refresh. One that acts only when the type is absent would stop reacting to this run, so the subscribers still have to be checked for that. Sending an untyped copy alongside each typed message would avoid the question, but it would double the traffic and leave every listener that ignores the type reloading twice per service.

As in the present array, each sync except the accordance configuration sync is started while the array is being built, so the order in which they start does not change, and the user sync still receives the stored username and password. The shared `message` variable has no remaining use and goes away. The comments describing it, the one about field configuration having no continuation, and the header sentence on announcements have to be brought into line with the new behaviour.

A test should use service fakes whose tasks it controls, together with a recording messenger. It should pin down that each service type appears exactly once per run with the given force flag, and that a faulted or cancelled sync is still announced. It should also hold the accordance configuration sync open and check that neither that type nor the category type is published until it ends. Last, it should fault the field configuration sync and check that its message goes out, that the exception text is still written to the console, and that the method still returns true.

@@ -2,8 +2,9 @@
  * Runs a full data refresh across the app's feature services and reports each service's
  * synchronization status for display. Synchronize reads the stored password, starts every service
  * sync at once and waits for all of them. As each sync finishes, it publishes a SyncMessage on the
- * MvvmCross messenger, so listeners can react service by service. The category sync is chained
- * ahead of the work request accordance configuration sync, while the others run independently.
+ * MvvmCross messenger that carries the service's interface type, so listeners can react service by
+ * service. The category sync is chained ahead of the work request accordance configuration sync and
+ * both are announced once the second one ends, while the others run independently.
  * GetList collects each listed service's last sync date and last error into one list sorted by its
  * display text.
  */
@@ -66,69 +67,44 @@
         /// </summary>
         public override async Task<bool> Synchronize(bool forceSync = false, CurrentlySyncing currentlySyncing = null)
         {
-            // One message instance is shared by most continuations. It carries the forceSync flag
-            // and no service type, unlike the user continuation, which builds its own message.
-            var message = new SyncMessage(this, true, forceSync);
             try
             {
                     // The password is read before any sync starts so the user sync can
                     // authenticate with the stored credentials. An exception here skips every sync
                     // and goes straight to the catch.
                     var password = await GetStoredPassword();
-                    // WhenAll finishes when every task in the array finishes. Each ContinueWith
-                    // runs whether its antecedent succeeded, faulted or was cancelled, so the
-                    // message is still published and the antecedent's exception does not reach
-                    // WhenAll. The field configuration sync has no continuation, so it is the one
-                    // sync whose failure passes through to the combined task, and it publishes no
-                    // message.
+                    // WhenAll finishes when every task in the array finishes. PublishWhenFinished
+                    // announces a sync whatever its outcome and keeps its exception away from
+                    // WhenAll. The field configuration sync is announced too, but it is the one
+                    // sync whose failure passes through to the combined task.
                     await Task.WhenAll(new Task[]
                     {
-                        _layoutService.Synchronize(forceSync)
-                            .ContinueWith((result) =>
+                        PublishWhenFinished(_layoutService.Synchronize(forceSync), forceSync, typeof(ILayoutService)),
+                        PublishWhenFinished(_assetService.Synchronize(forceSync), forceSync, typeof(IAssetService)),
+                        PublishWhenFinished(
+                            _userService.Sync(Xamarin.Essentials.Preferences.Get("username", ""),
+                                password, forceSync),
+                            forceSync, typeof(IUserService)),
+                        PublishWhenFinished(_parameterService.Synchronize(forceSync), forceSync, typeof(IParameterService)),
+                        PublishWhenFinished(_staffService.Synchronize(forceSync), forceSync, typeof(IStaffService)),
+                        _fieldConfigurationService.Synchronize(forceSync)
+                            .ContinueWith(result =>
                             {
-                                _messenger.Publish(message);
-                            }),
-                        _assetService.Synchronize(forceSync)
-                            .ContinueWith((result) =>
-                            {
-                                _messenger.Publish(message);
-                            }),
-                        _userService.Sync(Xamarin.Essentials.Preferences.Get("username", ""),
-                                password, forceSync)
-                            .ContinueWith((result) =>
-                            {
-                                // This message carries IUserService as its type, unlike the shared
-                                // untyped message used by the other services.
-                                _messenger.Publish(new SyncMessage(this, true, forceSync, typeof(IUserService)));
-                            }),
-                        _parameterService.Synchronize(forceSync)
-                            .ContinueWith((result) =>
-                            {
-                                _messenger.Publish(message);
-                            }),
-                        _staffService.Synchronize(forceSync)
-                            .ContinueWith((result) =>
-                            {
-                                _messenger.Publish(message);
-                            }),
-                        _fieldConfigurationService.Synchronize(forceSync),
-                        _categoryService.Synchronize(forceSync)
+                                _messenger.Publish(new SyncMessage(this, true, forceSync, typeof(IFieldConfigurationService)));
+                                // Handing the finished sync back keeps its failure visible to WhenAll.
+                                return result;
+                            }).Unwrap(),
+                        // Both types are announced only after the category sync and the accordance
+                        // configuration sync that follows it have finished, whatever their outcome.
+                        PublishWhenFinished(_categoryService.Synchronize(forceSync)
                             .ContinueWith(result =>
                             {
                                 // The inner Synchronize task is unwrapped, so the next
                                 // continuation and WhenAll wait for it to finish.
                                 return _workRequestAccordanceConfigurationService.Synchronize(forceSync);
-                            }).Unwrap().ContinueWith((result) =>
-                            {
-                                // This runs only after both the category sync and the accordance
-                                // configuration sync that follows it have finished, whatever their
-                                // outcome.
-                                _messenger.Publish(message);
-                            }),
-                        _workRequestService.Synchronize(forceSync).ContinueWith((result) =>
-                        {
-                            _messenger.Publish(message);
-                        })
+                            }).Unwrap(), forceSync, typeof(ICategoryService),
+                            typeof(IWorkRequestAccordanceConfigurationService)),
+                        PublishWhenFinished(_workRequestService.Synchronize(forceSync), forceSync, typeof(IWorkRequestService))
                     });
                 
             }
@@ -143,6 +119,21 @@
         }
 
         /// <summary>
+        /// Publishes one SyncMessage per given service interface once the sync has ended, whether
+        /// it succeeded, faulted or was cancelled. The returned task does not carry its failure.
+        /// </summary>
+        private Task PublishWhenFinished(Task sync, bool forceSync, params Type[] serviceTypes)
+        {
+            return sync.ContinueWith((result) =>
+            {
+                foreach (var serviceType in serviceTypes)
+                {
+                    _messenger.Publish(new SyncMessage(this, true, forceSync, serviceType));
+                }
+            });
+        }
+
+        /// <summary>
         /// Reads the password from SecureStorage. If it is absent but a Preferences entry named
         /// password exists, that value is copied into SecureStorage and the Preferences entry is
         /// deleted, so the move happens once. Returns an empty string when neither store has a
